The instrument command table on a method help page has one row per supported family/model. In drivers with many models that mostly send the same command, the table repeats one command string row after row and the real differences are hard to spot. I want an opt-in setting on the method page generator that folds models with identical rendered commands into a single row listing all of them. I also want the separator between model names to be configurable. Pages must look exactly as they do today unless the setting is turned on.

When a method's command map has more than one entry, `GetMethodCommands` builds a table. `GetMethodCommandsTableEntries` walks every model of every family and keeps those that `driver.GetEffectiveItemSupported` reports as supported. It looks up each one's effective `MethodInstrumentCommandInfo` and stores it in a `SortedList` keyed by model name. It then appends one row per key in alphabetical order. Each row comes from a fresh copy of `Template.IviComMethodCommandsTableEntry`, with `##FamilyModel##` set to the model name and `##Command##` set to the output of `GetMethodCommand`.

The table's size therefore tracks the number of supported models, not the number of distinct commands. That is awkward. A driver normally names a handful of exceptions in the command map and lets every other model fall back to a common command. Such a driver produces a long table in which most rows differ only in the model column. A reader who wants to know which models behave differently has to compare every command cell by eye.

I want the table to optionally collapse those rows. When grouping is on, models whose rendered command text is the same share one row, and that row's family/model cell lists all of them. Grouping must be opt-in. `IviComDriverIviCFunctionHtmlFileGenerator` creates its own generator and appends `GetMethodCommands` output into its own page. The generator owned by `IviComDriverHelpTopicGenerator` is shared and exposed through its `IviComMethod` property. Neither caller should see a different page unless someone sets the option. So the setting is a `GroupModelsWithSameCommand` property defaulting to false. That instance is exposed, so a configurer can switch it on there without any new constructor or overload.

I group on the rendered command string, meaning the output of `GetMethodCommand`, not on the `MethodInstrumentCommandInfo` objects. Two info objects could be distinct instances that render to the same text. What matters to the reader is what appears in the cell, after parameter and repeated-capability tags have been substituted. Comparing the final strings uses the default, ordinal string equality. I avoid any notion of equality on the info type, which I would otherwise have to invent here. It also means the grouped path calls `GetMethodCommand` exactly once per supported model, which is the same amount of work the ungrouped path does through `GetMethodCommandsSingle`.

I could group inside the first `foreach`, while the models are still being collected. I keep the collection loop untouched and branch only after `familyModelCommands` is complete, for two reasons. First, the `SortedList` already gives alphabetical order, and the grouped layout should build on that order. Second, the duplicate-key behaviour stays exactly as it is. A model name that appears in two families still makes `SortedList.Add` throw before any grouping happens, and the comment describing that remains true.

Ordering needs to be deterministic. I use a LINQ `group ... by` over the sorted list. `GroupBy` yields groups in the order their keys first appear, and it keeps elements within a group in source order. Names inside a row are therefore alphabetical, and rows are ordered by the alphabetically first model of each group. I state this in the property's doc comment so nobody has to rediscover it.

Joining the names needs a separator. A comma and a space is a reasonable default for plain table cells. Some templates may prefer a line break, so I expose `GroupedModelSeparator` as a second property defaulting to ", ". The separator goes into the HTML as is, like the model names already do; the current code does not encode `familyModel` either. A null separator would silently join names with nothing between them. The setter therefore rejects null with `ArgumentNullException("value")`, which matches how the file already throws that exception with the parameter name as a string.

To emit a grouped row I add a second `GetMethodCommandsTableEntry` overload that takes the already-joined names and the already-rendered command. It starts from a fresh copy of the entry fragment and replaces `##FamilyModel##` first and `##Command##` second. That is the same order `GetMethodCommandsSingle` uses, so a template relying on that order behaves identically. It cannot reuse the existing `GetMethodCommandsSingle(meth, familyModel, instrumentCommand, ...)`, because that method renders the command itself from a single info object. The grouped path has already rendered the text so it can compare it.

Here is an example with supported models A1, A2 and B1. A1 and A2 render to "MEAS:VOLT?" and B1 renders to "READ?". Today the table has three rows: A1 with MEAS:VOLT?, A2 with MEAS:VOLT?, and B1 with READ?. With grouping on and the default separator, it has two rows: "A1, A2" with MEAS:VOLT?, then "B1" with READ?. With grouping off, the output is the three rows as before, byte for byte.

Here is a second example that pins down ordering. A1 and B1 render to "X" and A2 renders to "Y". The first group is keyed by "X", because A1 comes first alphabetically, and it collects A1 and B1. The second group is keyed by "Y" and holds A2. The grouped table shows "A1, B1" with X, then "A2" with Y. The rows are therefore not in strict alphabetical order of every model name, which is why the doc comment says they follow the first model of each group.

Edge cases follow from the structure. If every supported model renders the same command, the table collapses to one row listing them all; it is still a table, because the choice between single and table layouts is still made by `InstrumentCommandMap.Count`. If no model is supported, `familyModelCommands` is empty and both paths return an empty string for `##Entries##`. The single-command layout never reaches this code, so the option does not affect it. That includes its reliance on the empty-string key.

Some comments have to be corrected. The file header says the table has one row per supported family/model, which is no longer always true. The `GetMethodCommands` summary describes only the count-based choice and should mention that grouping can shrink the table. The summary on `GetMethodCommandsSingle` says each table row uses it, and grouped rows do not. I adjust all three and leave the rest of the comments alone.

A test should render a method whose command map yields a table. Set up two models with equal effective commands and one with a different command. With the defaults, assert that there are three rows in alphabetical order. With grouping on, assert that there are two rows with the shared names joined by ", ". With a custom separator such as "<br/>", assert that the separator appears verbatim between the names. Assert that setting the separator to null throws `ArgumentNullException`. A further case should confirm that a one-entry map still produces the single-command fragment regardless of the option.

@@ -4,8 +4,10 @@
  * GetFileContent is the entry point. It fills the header, footer and custom fields through
  * inherited helpers, then fills each method placeholder in turn. Each value comes from a private
  * builder that starts from its own smaller template fragment and does its own replacements.
- * Instrument commands appear either as a single command or as a table with one row per supported
- * family/model, chosen by the size of the method's command map. The design flag decides which
+ * Instrument commands appear either as a single command or as a table, chosen by the size of the
+ * method's command map. The table has one row per supported family/model, or, when
+ * GroupModelsWithSameCommand is set, one row per distinct rendered command listing every model
+ * that shares it. The design flag decides which
  * language syntax blocks are emitted and is passed on to description formatting.
  */
 using System;
@@ -22,6 +24,40 @@
         public IviComMethodHtmlFileGenerator(IviComDriverHtmlTemplate template)
             : base(template)
         {
+        }
+
+        private bool groupModelsWithSameCommand;
+        private string groupedModelSeparator = ", ";
+
+        /// <summary>
+        /// When true, the instrument command table shows one row per distinct command instead of
+        /// one row per family/model. Models whose rendered commands are identical share a row, and
+        /// their names are joined with GroupedModelSeparator in alphabetical order. Rows appear in
+        /// the alphabetical order of the first model in each group. Defaults to false, which keeps
+        /// one row per family/model. The single-command layout is not affected.
+        /// </summary>
+        public bool GroupModelsWithSameCommand
+        {
+            get { return groupModelsWithSameCommand; }
+            set { groupModelsWithSameCommand = value; }
+        }
+
+        /// <summary>
+        /// Text placed between model names that share a row when GroupModelsWithSameCommand is
+        /// true. Defaults to ", ". It is inserted as is, so it may contain HTML markup.
+        /// </summary>
+        public string GroupedModelSeparator
+        {
+            get { return groupedModelSeparator; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                groupedModelSeparator = value;
+            }
         }
 
         /// <summary>
@@ -113,6 +149,7 @@
         /// <summary>
         /// The number of entries in the command map picks the layout. Exactly one gives the
         /// single-command fragment, two or more give a table, and zero leaves an empty string.
+        /// When GroupModelsWithSameCommand is true, table rows are merged by identical command.
         /// </summary>
         public string GetMethodCommands(IviComMethod meth, DriverBase driver)
         {
@@ -179,6 +216,11 @@
                 familyModelCommands.Add(familyModel, instrumentCommand);
             }
 
+            if (GroupModelsWithSameCommand)
+            {
+                return GetMethodCommandsTableEntriesGrouped(meth, familyModelCommands);
+            }
+
             // Now we need to enumerate through these building the table
             // They are always enumerated in alphabetical order by family/model name
             foreach (string familyModel in familyModelCommands.Keys)
@@ -203,8 +245,44 @@
         }
 
         /// <summary>
+        /// Builds a row from text that is already final: the joined model names and the rendered
+        /// command. Placeholders are filled in the same order as GetMethodCommandsSingle.
+        /// </summary>
+        private string GetMethodCommandsTableEntry(string familyModels, string command)
+        {
+            StringBuilder methodCommandsTableEntry = new StringBuilder(Template.IviComMethodCommandsTableEntry);
+            methodCommandsTableEntry.Replace("##FamilyModel##", familyModels);
+            methodCommandsTableEntry.Replace("##Command##", command);
+            return methodCommandsTableEntry.ToString();
+        }
+
+        /// <summary>
+        /// Renders each model's command once and groups models by the rendered text. The sorted
+        /// list supplies alphabetical order, and grouping keeps it: names within a row stay
+        /// alphabetical, and rows follow the first model of each group.
+        /// </summary>
+        private string GetMethodCommandsTableEntriesGrouped(IviComMethod meth,
+           SortedList<string, MethodInstrumentCommandInfo> familyModelCommands)
+        {
+            StringBuilder methodCommandsTableEntries = new StringBuilder();
+
+            var commandGroups =
+               from pair in familyModelCommands
+               group pair.Key by GetMethodCommand(meth, pair.Value);
+
+            foreach (IGrouping<string, string> commandGroup in commandGroups)
+            {
+                string familyModels = string.Join(GroupedModelSeparator, commandGroup.ToArray());
+                methodCommandsTableEntries.Append(
+                   GetMethodCommandsTableEntry(familyModels, commandGroup.Key));
+            }
+
+            return methodCommandsTableEntries.ToString();
+        }
+
+        /// <summary>
         /// Fills the given builder in place rather than returning text. Both the single layout and
-        /// each table row use it; the single layout passes an empty family/model.
+        /// each ungrouped table row use it; the single layout passes an empty family/model.
         /// </summary>
         private void GetMethodCommandsSingle(IviComMethod meth,
            string familyModel, MethodInstrumentCommandInfo instrumentCommand, StringBuilder methodCommands)
